When a saw blade touches something it can damage, its spin jumps straight from the idle speed to full speed in a single step. Only the slowdown after contact is gradual. The jump looks abrupt, and nothing lets a designer tune it. Add an optional per-blade setting for how quickly the blade spins up to full speed on contact. Leave it at its default and the blade should keep snapping to full speed as it does now, so existing saws are unaffected. Damage is not tied to the spin and stays as it is.

Today the blade's spin is driven by rotationSpeed, which FixedUpdate applies as a raw rotation each physics step. EnableHitEffect changes it. When the effect turns on, the method stops the "SlowRotation" coroutine and sets rotationSpeed to rotationSpeedMax outright. When the effect turns off, it picks rotationSpeedTarget, which is rotationSpeedMin on a live cluster and 0 otherwise. It then starts SlowRotation, which subtracts rotationDeceleration once per frame until the speed reaches the target. Spin-down can be tuned and spin-up cannot, and that asymmetry is the gap.

The obvious shape is a public rotationAcceleration next to rotationDeceleration, defaulting to 0. I read "zero or less" as "snap to maximum", so the saw prefab, which never sets it, keeps today's jump. I considered adding a second coroutine for spinning up beside SlowRotation. Both would read and write the same rotationSpeed and rotationSpeedTarget fields, though, and every site would then need to stop two names. So I am replacing SlowRotation with a single "ChangeRotation" coroutine that moves in whichever direction the target lies. It is started and stopped by string name, as the existing comment requires. Since there is only one coroutine, stopping it by name always cancels any movement in progress.

The trickiest part is the off-and-on toggle. FixedUpdate calls EnableHitEffect(false) every physics step, and OnTriggerStay2D then calls EnableHitEffect(true) while contact lasts. During sustained contact the effect therefore flips off and back on every step. StartCoroutine runs the body synchronously up to its first yield. SlowRotation steps before it yields, so each off-switch already takes 0.1 off the speed immediately. Today that is harmless because the on-switch snaps back to max. With a gradual spin-up it would not be harmless. Every physics step would take off rotationDeceleration at once, while the speed would only gain rotationAcceleration on frames where the coroutine resumes. An acceleration of 0.05 against a deceleration of 0.1 would never climb. So ChangeRotation yields before each step. Starting it then changes nothing synchronously, the off/on pair within one physics step cancels out, and only the coroutine that survives moves the speed on the next frame.

The spin-up loop clamps with Mathf.Min to the target, so it lands exactly on rotationSpeedMax and never overshoots. Without the clamp, the final snap after the loop would then have to pull the speed back down to the target. The spin-down loop keeps its current rule of subtracting rotationDeceleration while above the target. After either loop, the speed snaps to the target, as it does now. The coroutine takes the spin-up branch only when the speed is below the target and rotationAcceleration is positive. Otherwise it falls through to the spin-down branch. If the speed is already at or below the target there, it snaps, which matches the present behaviour.

The on-branch of EnableHitEffect changes to stop ChangeRotation and set rotationSpeedTarget to rotationSpeedMax. It then either starts the coroutine, when rotationAcceleration is positive, or assigns rotationSpeedMax directly. The off-branch keeps its target choice but now stops ChangeRotation before starting it. Previously the off-branch could start SlowRotation without stopping a running copy. That was tolerable because only one direction existed. Now a spin-up could still be running, so the stop matters.

OnDetach needs the same care. Today it sets rotationSpeedTarget to 0 and starts SlowRotation. If a spin-up were running at that moment, the shared target change would make its loop exit and snap the blade to 0 at once, instead of winding down. Stopping ChangeRotation before starting it avoids that. OnAttach only needs its StopCoroutine name changed, because it still sets rotationSpeedMin directly.

Two comments go stale. The header says contact "spins the blade at maximum speed", and it should mention the optional spin-up. The note in EnableHitEffect says "both starts use the string form", and there are now more than two. The comment on the coroutine also gets rewritten to describe both directions and the initial yield.

Some examples with numbers. With rotationAcceleration at 0 (the saw prefab's case), a hit sets the speed from 3 to 10 immediately, as now. With rotationAcceleration at 0.5, the speed goes 3, 3.5, 4 and so on. It reaches exactly 10 after 14 frames, because 7 is a whole number of 0.5 steps. Releasing contact still goes from 10 to 3 at 0.1, about 70 frames, as before. One small side effect: because the coroutine now yields first, the first decrement happens one frame later than it does today.

Edge cases: a debris cluster or a missing cluster still targets 0 on release, and OnDetach still ends at 0. A negative rotationAcceleration behaves like 0. If the effect turns off midway through a spin-up, the off-branch stops that coroutine. The new one then decelerates from wherever the speed stands, without jumping.

A test should pin down several things. With the default acceleration, one hit sets rotationSpeed to rotationSpeedMax. With a positive acceleration, the speed rises monotonically and stops at exactly rotationSpeedMax. Sustained contact, toggled every physics step, still reaches the maximum even when the acceleration is smaller than the deceleration. Detaching mid spin-up winds the speed down to 0 rather than snapping.

@@ -2,7 +2,8 @@
  * A spinning blade that deals continuous damage to whatever its trigger collider touches. Damage
  * per second is damageBase raised to an exponent that grows with Level, scaled by the frame time.
  * Each FixedUpdate turns the hit effect off, and OnTriggerStay2D turns it back on while a
- * damageable contact lasts, which spins the blade at maximum speed. Once contact ends,
+ * damageable contact lasts, which spins the blade up to maximum speed, either at once or by
+ * rotationAcceleration per frame when that is positive. Once contact ends,
  * SlowRotation winds the speed down to the idle minimum, or to zero when detached or on a debris
  * cluster.
  */
@@ -19,6 +20,11 @@
     public float rotationSpeedMin = 3;
     public float rotationSpeedMax = 10;
     public float rotationDeceleration = 0.1f;
+    /// <summary>
+    /// Speed gained each frame while spinning up to rotationSpeedMax on contact. Zero or less
+    /// jumps straight to the maximum.
+    /// </summary>
+    public float rotationAcceleration = 0;
     private float rotationSpeed;
     private float rotationSpeedTarget;
 
@@ -57,7 +63,7 @@
         // cluster, and only then does the blade idle at minimum speed.
         if (collider2D.isTrigger = !cluster.IsDebrisCluster())
         {
-            StopCoroutine("SlowRotation");
+            StopCoroutine("ChangeRotation");
             rotationSpeed = rotationSpeedMin;
         }
     }
@@ -70,7 +76,8 @@
         collider2D.isTrigger = false;
 
         rotationSpeedTarget = 0;
-        StartCoroutine("SlowRotation");
+        StopCoroutine("ChangeRotation");
+        StartCoroutine("ChangeRotation");
     }
 
     protected override void FixedUpdate()
@@ -130,9 +137,13 @@
             if (enable)
             {
                 // A coroutine can be stopped by name only if it was started by name, which is why
-                // both starts use the string form.
-                StopCoroutine("SlowRotation");
-                rotationSpeed = rotationSpeedMax;
+                // every start uses the string form.
+                StopCoroutine("ChangeRotation");
+                rotationSpeedTarget = rotationSpeedMax;
+                if (rotationAcceleration > 0)
+                    StartCoroutine("ChangeRotation");
+                else
+                    rotationSpeed = rotationSpeedMax;
             }
             else
             {
@@ -144,20 +155,36 @@
                 {
                     rotationSpeedTarget = 0;
                 }
-                StartCoroutine("SlowRotation");
+                StopCoroutine("ChangeRotation");
+                StartCoroutine("ChangeRotation");
             }
         }
     }
 
-    IEnumerator SlowRotation()
+    IEnumerator ChangeRotation()
     {
-        // Steps down by rotationDeceleration each frame, then snaps to the target: going from 10
-        // to 3 at 0.1 takes about 70 frames. If the speed is already at or below the target, it is
-        // set straight to it.
-        while (rotationSpeed > rotationSpeedTarget)
+        // Waits a frame before each step, so that switching the hit effect off and back on within
+        // one physics step does not move the speed by itself.
+        if (rotationSpeed < rotationSpeedTarget && rotationAcceleration > 0)
         {
-            rotationSpeed -= rotationDeceleration;
-            yield return null;
+            // Steps up by rotationAcceleration each frame, never past the target: going from 3 to
+            // 10 at 0.5 takes 14 frames.
+            while (rotationSpeed < rotationSpeedTarget)
+            {
+                yield return null;
+                rotationSpeed = Mathf.Min(rotationSpeed + rotationAcceleration, rotationSpeedTarget);
+            }
+        }
+        else
+        {
+            // Steps down by rotationDeceleration each frame, then snaps to the target: going from
+            // 10 to 3 at 0.1 takes about 70 frames. If the speed is already at or below the
+            // target, it is set straight to it.
+            while (rotationSpeed > rotationSpeedTarget)
+            {
+                yield return null;
+                rotationSpeed -= rotationDeceleration;
+            }
         }
         rotationSpeed = rotationSpeedTarget;
     }
